The path search tells grid cells apart by running their three coordinates together as text, so different cells can look the same: (4, 44, 4) and (44, 4, 4) both read "4444". Once one is queued, the other counts as already visited, and a reachable target can be missed or a path forced into a detour. The same bookkeeping also builds text for every neighbour check and rescans whole lists for each step. Cells should be distinguished by their actual coordinates, with cheaper bookkeeping. Node IDs, parent IDs, costs and the order among equal costs must stay as they are.

The search decides whether a neighbour is new by asking NeighborClosedSet and NeighborOpenedSet, and both build their key by joining x, y and z with nothing in between. ToStringLookup probably returns the plain decimal text of the integer. If so, the key does not identify a cell, because the boundaries between the three numbers are lost. With a step of 4 and positive coordinates this happens at quite ordinary positions.

The smallest example I find is (4, 44, 4) against (44, 4, 4), which both give "4444". Take a start at (4, 40, 4) and a target at (44, 4, 4) in free space. The first expansion looks at the start's six neighbours, and the one above it is (4, 44, 4), so "4444" goes into the open lookup at once. When the search later stands next to the target, the check for (44, 4, 4) finds "4444" and skips it. The entry only ever moves from the open lookup to the closed one, so the target is never queued.

What the caller sees then depends on the surroundings. In an enclosed area the open list runs dry and BuildPath returns null, although the target is reachable. In an unbounded area the loop simply keeps expanding, as the comment above it already warns for unreachable targets. If the colliding cell is only on the way and not the target itself, the result is a detour or a dead end. With the cell's coordinates as the key, the same input gives two separate entries, and the search reaches the target after 10 steps in x and 9 in y. The target node has G equal to 76, H equal to 0, and the returned list holds 19 nodes once the start is dropped.

The obvious small repair is a separator in the joined text. That would cure the collision, but it would either change the public ID texts, which other code may read, or add a second text per cell. It would also keep the expense: each neighbour check joins the three parts once for the closed lookup and again for the open one. I prefer a key that is the coordinates. Vector3Int comes with UnityEngine, compares by its three integers and works in a HashSet without any text.

One set is enough. The two lookups are only ever asked together, and a hit in either means the same thing, namely skip. A cell enters the open lookup when it is queued and moves to the closed one when it is expanded, so their union is simply every cell queued so far. I therefore keep a single reachedCells set that only grows during a search and is cleared at its start. That also removes the add and remove pair that has to be kept in step on every expansion.

Once cells are proper values, the neighbour offsets should be Vector3Int as well. Today each expansion rounds node.pos to three integers, casts the offsets, builds a Vector3 and takes it apart again. Storing the cell on the node reduces that to one addition. ReturnIfRestrictedFloorTile takes a Vector3, and Vector3Int converts to it implicitly, so the restricted dictionaries are asked about the same position as before. The order of the six offsets must not change, because it decides which of several equally good routes is found first.

ReconstructPath has the same dependence on text. For every step back it scans closedSet for an entry whose ID equals the parentID, and it inserts each find at the front of roadMap. A long path through a large explored area therefore costs path length times closed nodes, and a missing parent would leave the loop running forever. The node that queues a neighbour is at hand when the neighbour is created, so the neighbour can hold a reference to it. Walking those references until there is none, then reversing the list once, gives the same sequence with no scan.

The start node needs a little care here. It is the one node without a parent, and that is what ends the walk. Today it is created with its own ID as parentID, so I keep that value when no parent is given, rather than leaving the field empty. ID and parentID stay filled on every node, since they are public and something outside may read them. They just no longer steer the search.

The open list is the remaining part. Every insertion walks from the head past all nodes with an F lower than or equal to the new one, and since most new nodes have a relatively high F, that walk is usually long. The list is ordered, so I can halve the range instead. What matters is landing on exactly the same index: behind the last node with an equal F, not at some arbitrary equal one. That is why I do not use List.BinarySearch with the node's CompareTo, which may return any of the equal entries.

With F values 5, 9, 9 and 13 in the list and a new node at 9, the present loop steps over the first three and inserts at index 3. The halving search starts with the range 0 to 4, looks at index 2, finds 9 and moves the lower bound to 3, then looks at index 3, finds 13 and stops there. The index is again 3. An empty list gives index 0, so the separate branches for an empty list disappear, both for neighbours and for the start node.

I also consider a real priority queue. A binary heap does not keep equal F values in arrival order without an extra counter, and openedSet is a public List that some other code could inspect in sorted form. Keeping the list and its order is the safer choice. Inserting into the middle and removing the head still shift elements, but that is a block move and not a comparison per node.

The main loop gets simpler with this. It currently runs forever, guards the read of the head, tests for the target and then tests for an empty list. Looping while the list has entries and returning null afterwards does the same, because the only way to reach the empty test is with a node that has already failed the target comparison. A start that already stands on the target still returns a list with just that node, because the start is only dropped when there is more than one entry.

Some things I leave alone on purpose. A cell is still queued only once, so the rule about later routes is unchanged and its comment only needs new wording. G still grows by blockSize per step and the heuristic is called with the same values, so F is the same for every node. The null result for a dead end remains, and so does the endless expansion toward a target that truly cannot be reached in open space, which is a separate question. The doc comments on the lookups, the ID, the neighbour queueing and the reconstruction describe the text keys, so they have to change too.

A test should first pin the collision: from (4, 40, 4) to (44, 4, 4) without restrictions, expecting 19 nodes that end on the target and differ by one grid step each. A second should run a case with no colliding cells and compare the full sequence of positions, IDs and parentIDs with today's result, which guards the tie order. An enclosed start that returns null and a start equal to the target cover the two ends of the loop. Any such test has to set the target position and the current AI first, since creating a node reads both.

@@ -20,11 +20,11 @@
     private static Transform myCurrentAITr;
     protected bool isFlyingCreature;
     /// <summary>
-    /// The closed and open lookups are keyed by the concatenated integer coordinates, so membership
-    /// checks avoid scanning the lists.
-    /// </summary>
-    private static Dictionary<string, bool> closedSetDict = new();
-    private static Dictionary<string, bool> openedSetDict = new();
+    /// Every cell the current search has queued, whether its node is still open or already closed.
+    /// The cells are compared by their three coordinates, so two different cells never count as
+    /// the same one.
+    /// </summary>
+    private static readonly HashSet<Vector3Int> reachedCells = new();
     public static bool overrideHoleCollisionForCreatureBossFight = false;
     public static List<AStarNode> openedSet = new();
     public static List<AStarNode> closedSet = new();
@@ -34,14 +34,14 @@
     /// <summary>
     /// Six face neighbours: forward, back, up, down, right, left. There are no diagonal moves.
     /// </summary>
-    private static readonly Vector3[] neighborNodeToCheck = new[]
-    {
-        new Vector3(0, 0, blockSize),
-        new Vector3(0, 0, -blockSize),
-        new Vector3(0, blockSize, 0),
-        new Vector3(0, -blockSize, 0),
-        new Vector3(blockSize, 0, 0),
-        new Vector3(-blockSize, 0, 0),
+    private static readonly Vector3Int[] neighborNodeToCheck = new[]
+    {
+        new Vector3Int(0, 0, blockSize),
+        new Vector3Int(0, 0, -blockSize),
+        new Vector3Int(0, blockSize, 0),
+        new Vector3Int(0, -blockSize, 0),
+        new Vector3Int(blockSize, 0, 0),
+        new Vector3Int(-blockSize, 0, 0),
     };
 
     /// <summary>
@@ -54,11 +54,19 @@
         // Distance between the start node and the current node
         public int F, G, H;
         /// <summary>
-        /// ID is the concatenated rounded coordinates. ReconstructPath links each node to its
-        /// parent by matching it against parentID.
+        /// ID is the concatenated rounded coordinates. It is a label only: different cells can
+        /// share the same text, so the search itself relies on cell and parent.
         /// </summary>
         public string ID;
         public string parentID;
+        /// <summary>
+        /// The rounded coordinates of the node, which identify it within a search.
+        /// </summary>
+        public Vector3Int cell;
+        /// <summary>
+        /// The node this one was reached from, or null for the start node.
+        /// </summary>
+        public AStarNode parent;
         public Vector3 pos;
         public bool startingPos;
         public string name;
@@ -74,128 +82,79 @@
     }
 
     /// <summary>
-    /// Queues every neighbour that is not restricted and not already open or closed. Costs are
+    /// Queues every neighbour that is not restricted and has not been reached yet. Costs are
     /// measured toward _currentTargetPos; the destination argument is not read here.
     /// </summary>
     private static void AddNeighborNodesToOpenList(AStarNode node, Vector3 destination)
     {
-        int xNode = (int)Mathf.Round(node.pos.x);
-        int zNode = (int)Mathf.Round(node.pos.z);
-        int yNode = (int)Mathf.Round(node.pos.y);
-
         //Assigns neighbors
         for (int i = 0; i < neighborNodeToCheck.Length; i++)
         {
             // Skip this node if not walkable 
-            Vector3 neighborPosInt = new Vector3((int)neighborNodeToCheck[i].x + xNode, (int)neighborNodeToCheck[i].y + yNode, (int)neighborNodeToCheck[i].z + zNode);
-            int neighborXInt = (int)neighborPosInt.x;
-            int neighborZInt = (int)neighborPosInt.z;
-            int neighborYInt = (int)neighborPosInt.y;
-
-            // A position already in either set is never re-queued, so a cheaper later route to it
+            Vector3Int neighborCell = node.cell + neighborNodeToCheck[i];
+
+            // A cell that was reached before is never re-queued, so a cheaper later route to it
             // is never recorded.
-            if (ReturnIfRestrictedFloorTile(neighborPosInt) //Verify if the closed set doesn't already contain a node with the neighbor position
-            || NeighborClosedSet(neighborXInt, neighborYInt, neighborZInt)
-            //Verify if the opened set doesn't already contain a node with the neighbor position
-            || NeighborOpenedSet(neighborXInt, neighborYInt, neighborZInt)
-            )
+            if (ReturnIfRestrictedFloorTile(neighborCell) || reachedCells.Contains(neighborCell))
             {
                 continue;
             }
 
             //Create a node with an added G cost
-            AStarNode neighborNode = CreateAStarNode(node.G + blockSize, neighborXInt, neighborYInt, neighborZInt, true, node.ID);
+            AStarNode neighborNode = CreateAStarNode(node.G + blockSize, neighborCell, node);
             
-            // The node is inserted after every node with an F lower than or equal to its own, so
-            // the list stays ordered by F and the head is always the lowest F.
-            if (openedSet.Count > 0)
-            {
-                int insertIndex = 0;
-                while (insertIndex < openedSet.Count && openedSet[insertIndex].F <= neighborNode.F)
-                {
-                    insertIndex++;
-                }
-                openedSet.Insert(insertIndex, neighborNode);
+            OpenNode(neighborNode);
+        }
+    }
+
+    /// <summary>
+    /// Marks the node's cell as reached and inserts the node after every open node with an F lower
+    /// than or equal to its own. The list stays ordered by F, the head is always the lowest F, and
+    /// nodes with equal F are expanded in the order they were queued.
+    /// </summary>
+    private static void OpenNode(AStarNode newNode)
+    {
+        // The list is already ordered, so halve the range until only the first node with a
+        // higher F (or the end of the list) is left.
+        int low = 0;
+        int high = openedSet.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (openedSet[middle].F <= newNode.F)
+            {
+                low = middle + 1;
             }
             else
             {
-                openedSet.Add(neighborNode);
-            }
-
-            // Add the neighbor position to the dictionary
-            openedSetDict.Add(neighborXInt.ToStringLookup() + neighborYInt.ToStringLookup() + neighborZInt.ToStringLookup(), true);
-        }
-    }
-
-    private static bool NeighborClosedSet(int xPos, int yPos, int zPos)
-    {
-        bool isSame = false;
-        if (closedSetDict.ContainsKey(xPos.ToStringLookup() + yPos.ToStringLookup() + zPos.ToStringLookup()) == true)
-        {
-            isSame = true;
-        }
-
-        return isSame;
-    }
-
-    private static bool NeighborOpenedSet(int xPos, int yPos, int zPos)
-    {
-        bool isSame = false;
-        if (openedSetDict.ContainsKey(xPos.ToStringLookup() + yPos.ToStringLookup() + zPos.ToStringLookup()) == true)
-        {
-            isSame = true;
-        }
-
-        return isSame;
+                high = middle;
+            }
+        }
+
+        openedSet.Insert(low, newNode);
+        reachedCells.Add(newNode.cell);
     }
     // ============== Building the path  
     // By working backwards from the goal.
     public static List<AStarNode> BuildPath(Vector3 _startingPos, Vector3 destination)
     {
-        // Empty both lists
+        // Forget everything about the previous search
         openedSet.Clear();
-        openedSetDict.Clear();
-
         closedSet.Clear();
-        closedSetDict.Clear();
+        reachedCells.Clear();
         roadMap.Clear();
 
-        int startingPosX = (int)Mathf.Round(_startingPos.x);
-        int startingPosZ = (int)Mathf.Round(_startingPos.z);
-        int startingPosY = (int)Mathf.Round(_startingPos.y);
-
-        // startingNode is the current node of the position of the player/npc
-        _currentNode = CreateAStarNode(0, startingPosX, startingPosY, startingPosZ, true, (startingPosX.ToStringLookup() + startingPosY.ToStringLookup() + startingPosZ.ToStringLookup()));
-
-        // Add the staring node into the list
-        // We need to sort the list by the values F.
-        if (openedSet.Count > 0)
-        {
-            if (openedSet[0].F <= _currentNode.F)
-            {
-                openedSet.Add(_currentNode);
-            }
-            else
-            {
-                openedSet.Insert(0, _currentNode);
-            }
-        }
-        else
-        {
-            openedSet.Add(_currentNode);
-        }
-
-        // Add the staring node position into the opened set dictionary
-        openedSetDict.Add(_currentNode.ID, true);
+        // The starting node is the current node of the position of the player/npc, it has no parent
+        _currentNode = CreateAStarNode(0, Vector3Int.RoundToInt(_startingPos), null);
+
+        // Add the starting node into the list
+        OpenNode(_currentNode);
 
         // Loops until the target is reached or the open set is empty. An unreachable target in an
         // unbounded open area keeps expanding.
-        while (true)
-        {
-            if (openedSet.Count != 0)
-            {
-                _currentNode = openedSet[0];
-            }
+        while (openedSet.Count > 0)
+        {
+            _currentNode = openedSet[0];
 
             // Calculate paths and stop once the current node position is equal to destination
             if (_currentNode.pos == _currentTargetPos)
@@ -204,50 +163,35 @@
                 return roadMap;
             }
 
-            //dead end, no path to destination, kill search
-            if (openedSet.Count < 1)
-            {
-                return null;
-            }
-
             // closed list, best path closer to goal
+            // The cell stays in reachedCells, so it is not queued again.
+            openedSet.RemoveAt(0);
             closedSet.Add(_currentNode);
-            closedSetDict.Add(_currentNode.ID, true);
-            openedSet.Remove(_currentNode);
-            openedSetDict.Remove(_currentNode.ID);
 
             //where to go next, look at all adjacent nodes
             AddNeighborNodesToOpenList(_currentNode, destination);
         }
-    }
-
-
-    /// <summary>
-    /// Walks parent IDs back through the closed set until it reaches the start node, which is
-    /// closedSet[0]. If the current node is the start itself, closedSet is empty and only that node
-    /// is returned.
+
+        //dead end, no path to destination
+        return null;
+    }
+
+
+    /// <summary>
+    /// Follows the parent links back to the start node, which is the only node without a parent.
+    /// If the given node is the start itself, only that node is returned.
     /// </summary>
     private static List<AStarNode> ReconstructPath(AStarNode cameFromNode)
     {
-        roadMap.Add(cameFromNode);
         //Reconstruct the path for the destination/target
-        if (closedSet.Count > 0)
-        {
-            // If a parentID is missing from closedSet, the inner loop finds nothing and this loop
-            // never ends.
-            while (closedSet[0] != cameFromNode)
-            {
-                for (int i = 0; i < closedSet.Count; i++)
-                {
-                    if (closedSet[i].ID == cameFromNode.parentID)
-                    {
-                        roadMap.Insert(0, closedSet[i]);
-                        cameFromNode = closedSet[i];
-                        break;
-                    }
-                }
-            }
-        }
+        while (cameFromNode != null)
+        {
+            roadMap.Add(cameFromNode);
+            cameFromNode = cameFromNode.parent;
+        }
+
+        // The nodes were collected from the target back to the start
+        roadMap.Reverse();
 
         // Remove the starting position from being printed
         if (roadMap.Count > 1)
@@ -267,18 +211,21 @@
     }
 
     //Create a node with f, g and h values
-    private static AStarNode CreateAStarNode(int G, int x, int y, int z, bool opened, string parentID)
+    private static AStarNode CreateAStarNode(int G, Vector3Int cell, AStarNode parent)
     {
         AStarNode node = new();
         node.G = G; // G is the distance between the start node and the current node
-        node.H = Heuristic(new Vector3(x, y, z), _currentTargetPos);
+        node.H = Heuristic(cell, _currentTargetPos);
 
         // Total cost: F = G + H (Fcost is from the point we are on the grid)
         node.F = node.G + node.H;
 
-        node.pos = new Vector3(x, y, z);
-        node.ID = x.ToStringLookup() + y.ToStringLookup() + z.ToStringLookup();
-        node.parentID = parentID;
+        node.cell = cell;
+        node.pos = cell;
+        node.ID = cell.x.ToStringLookup() + cell.y.ToStringLookup() + cell.z.ToStringLookup();
+        // The start node has no parent and carries its own ID as parentID.
+        node.parent = parent;
+        node.parentID = parent != null ? parent.ID : node.ID;
         // Throws if myCurrentAI has not been set before a search.
         node.name = myCurrentAI.name;
 
